When the login view asks for the stored details of one hostname, the contract does not say how a hostname should be compared with the cached ones, nor what to answer when nothing is stored for it. Each host application has to settle both for itself, so a difference in letter case or a stray space can lose a saved login. Provide one shared way to pick a host's details out of the cached hosts, and a way to tell whether the answer holds anything to fill in. Existing handlers, callers and the existing fields must keep working unchanged.

The contract has two related lookups. `GetCachedHosts` returns an array of `LoginLegacyViewInfo`, and `GetLoginInfo` takes a hostname and returns one `LoginLegacyViewInfo`. The only description of the second is that it looks up stored login details for the hostname given as the argument. That leaves two questions open for whoever handles it: when two hostnames count as the same, and what comes back when none match.

The second question is awkward because the details are a struct. A handler cannot return null for an unknown host, so it returns some value, and the obvious candidates differ. One handler may return an entirely empty value, another may return one with the hostname filled in. Both satisfy the delegate, and the side that raises the event has no agreed test to apply to either.

The first question matters because a hostname is probably typed by a person at least some of the time. Take a cached entry with hostname "devserver" and username "ana", and a request for "DevServer " with a trailing space. Today the type offers only its properties, so a handler would most naturally compare with `==`, which is false for that pair, and the saved username is not found. With the shared rule both strings are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the entry matches and comes back with "ana" and the stored spelling "devserver".

I want the rule to sit on the login details themselves, as `IsForHost`, because it concerns one entry and its own `hostname`. Ordinal comparison is the right kind here: a hostname is an identifier, and culture-sensitive casing could make the result depend on the user's regional settings. I stop at case and surrounding blanks. Stripping a scheme or a port would be guessing at what hosts store, and two entries differing only by port may well be different servers.

Blank input needs a deliberate answer. If a blank request were merely trimmed and compared, it would equal a cached entry whose hostname is also blank, and the view would be filled from a meaningless record. So `IsForHost` returns false when either side is null, empty or whitespace. That also covers a default-initialised entry in the array, whose `hostname` is null.

The search over the array goes into an extension method, `FindLoginInfo`, on `LoginLegacyViewInfo[]`. A new member on `ILoginLegacyViewModule` would be the other natural home, but `ILoginLegacyView` extends that interface and the web view implementation has a class that implements it, so an extra interface member would force changes there for something that needs no view state. An extension method leaves the contract's members as they are, and a `GetLoginInfo` handler can adopt it when it suits.

On a miss, `FindLoginInfo` returns a new value with only `hostname` set, exactly as it was passed in. For "staging" against a cache holding only "devserver", the result has hostname "staging", null for the custom name, username and password, and false for `savePassword`. Keeping the requested hostname means a form filled from the result does not wipe what was asked for. A null array is treated as having no hosts and gives the same result. When several entries match, the first one wins, so the order of the cached hosts becomes meaningful to this method, and the comment on `LoginLegacyViewGetCachedHostsEventHandler` should say so.

`HasDetails` then answers whether there is anything to fill in: it is true when the custom name, username or password is non-empty. It ignores `savePassword`, since a flag on its own gives the form nothing to show. This does mean that a host cached with just its hostname also reports false. I accept that, because the question is about usable details and not about membership in the cache, and the comment should word it that way.

Both additions to the details are methods and not properties, on purpose. These values probably get serialised on their way to and from the web view, and a computed property could turn up as an extra field there. Methods leave the set of properties alone. The comparison type lives in `System`, so that namespace has to be imported, and the overview comment at the top should mention the matching rule and the lookup.

Tests should pin down the "DevServer " request finding "devserver" with its username, the first of two matching entries being returned, and "staging" giving a value that keeps its hostname and has `HasDetails` false. They should also cover a blank request against an entry with a blank hostname, which must not return that entry's username, plus a null array. One more case should show `HasDetails` staying false when only `savePassword` is true.

@@ -3,8 +3,11 @@
  * FAQ entries, instructions and per-host login details. The interface exposes the view, three
  * settings and a set of events, and the delegates below give each event's signature. Some events
  * return data to whoever raises them (cached hosts, default or per-host login info, instructions),
- * while the rest only pass user actions or values outward.
+ * while the rest only pass user actions or values outward. The login details also define when two
+ * hostnames match, and an extension method picks one host's details out of the cached ones.
  */
+using System;
+
 namespace ServiceStudio.View
 {
     public struct FrequentlyAskedQuestion
@@ -31,6 +34,30 @@
         public string username { get; set; }
         public string password { get; set; }
         public bool savePassword { get; set; }
+
+        /// <summary>
+        /// True when these details belong to the given hostname. Letter case and surrounding blanks
+        /// are ignored, and a missing or blank hostname on either side never matches.
+        /// </summary>
+        public bool IsForHost(string requestedHostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname) || string.IsNullOrWhiteSpace(requestedHostname))
+            {
+                return false;
+            }
+            return string.Equals(hostname.Trim(), requestedHostname.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when there is something besides the hostname to fill in. The savePassword flag alone
+        /// does not count.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return !string.IsNullOrEmpty(customName)
+                || !string.IsNullOrEmpty(username)
+                || !string.IsNullOrEmpty(password);
+        }
     }
 
     public interface ILoginLegacyViewModule
@@ -46,7 +73,9 @@
         event LoginLegacyViewGetCachedHostsEventHandler GetCachedHosts;
         event LoginLegacyViewGetDefaultLoginInfoEventHandler GetDefaultLoginInfo;
         /// <summary>
-        /// Looks up stored login details for the hostname given as the argument.
+        /// Looks up stored login details for the hostname given as the argument. The details are a
+        /// struct, so an unknown hostname cannot give null. A handler can use FindLoginInfo on the
+        /// cached hosts, which then gives a value whose HasDetails is false.
         /// </summary>
         event LoginLegacyViewGetLoginInfoEventHandler GetLoginInfo;
         event LoginLegacyViewGetInstructionsEventHandler GetInstructions;
@@ -82,6 +111,9 @@
     /// </summary>
     public delegate void LoginLegacyViewFrequentlyAskedQuestionsClickedEventHandler(string question, string username, string hostname);
 
+    /// <summary>
+    /// The order of the hosts matters to FindLoginInfo, which returns the first one that matches.
+    /// </summary>
     public delegate LoginLegacyViewInfo[] LoginLegacyViewGetCachedHostsEventHandler();
 
     public delegate LoginLegacyViewInfo LoginLegacyViewGetDefaultLoginInfoEventHandler();
@@ -100,4 +132,26 @@
     public delegate void LoginLegacyViewRegisterGameScoreEventHandler(double score, bool gameRunning);
 
     public delegate void LoginLegacyViewToggleEnvironmentTypeEventHandler();
+
+    public static class LoginLegacyViewInfoExtensions
+    {
+        /// <summary>
+        /// Picks the details of one host out of the cached ones; the first match wins. When none
+        /// matches, the result holds only the hostname as it was given.
+        /// </summary>
+        public static LoginLegacyViewInfo FindLoginInfo(this LoginLegacyViewInfo[] cachedHosts, string hostname)
+        {
+            if (cachedHosts != null)
+            {
+                foreach (var loginInfo in cachedHosts)
+                {
+                    if (loginInfo.IsForHost(hostname))
+                    {
+                        return loginInfo;
+                    }
+                }
+            }
+            return new LoginLegacyViewInfo { hostname = hostname };
+        }
+    }
 }
